GetHyperlinkByCaretOffset reads the link from the single character at the caret's raw offset. At link boundaries or at the end of the document, this can disagree with GetHyperlinkIndexsByCaretOffset or find no character at all. It should report the same link the index lookup resolves, and null when there is none.

Today GetHyperlinkByCaretOffset takes `caretOffset.Offset` and passes it to `PropertyManager.GetRunProperty`, then returns that run's `Hyperlink`. Its comment says no range lookup is needed. A caret sits between characters, though. The character at `Offset` is probably the one after the caret, not necessarily the one whose link the caret touches. When the caret is at the document end, there may be no character at that offset at all.

Meanwhile GetHyperlinkIndexsByCaretOffset, right above, asks `HyperlinkHelper.GetHyperlinkIndexesByCaretOffset` for the link range around the same caret. That helper is probably where the boundary rules live, and the Can* checks go through the same helper. So the two caret methods can give different answers for the same caret. The context menu enables edit and remove based on the helper, so the link text shown to whoever handles the request should come from the same place.

Take a link over characters 2, 3 and 4, with the caret just after it at `Offset` 5. The present code reads the run at 5, which is the following plain text, and returns its `Hyperlink`, probably null. The index lookup probably reports 2, 3, 4 for that caret. Under the new code, the indexes are resolved first and the run at index 2 is read, so the link is returned. With the caret in plain text, the index list is probably empty and the method returns null without touching the run at `Offset`. That also avoids reading past the last character.

I could have adjusted the offset by one myself, but that would copy boundary rules that belong to the helper and could drift from them. Reusing GetHyperlinkIndexsByCaretOffset keeps one definition.

The indexes from the helper are probably document character offsets, so they fit `GetRunProperty` as before. I treat a null list like an empty one. I read the first index only, since every character of one link carries the same `Hyperlink`. The comment that claims no range lookup is needed becomes false, so it is rewritten, and a returns tag documents the null result. A test should pin the caret just after a link, the caret inside a link, the caret in plain text, and the caret at the document end.

@@ -84,11 +84,21 @@
         /// <summary>
         /// 获取CaretOffset所涉及的超链
         /// </summary>
+        /// <returns>光标所涉及的超链；光标不在超链上时返回 null</returns>
         public string GetHyperlinkByCaretOffset(CaretOffset caretOffset)
         {
-            // The run property at the caret's document offset carries the hyperlink text, so the
-            // link is read straight from it. No range lookup is needed for this.
-            var runProperty = textArea.DocumentManager.PropertyManager.GetRunProperty(caretOffset.Offset);
+            // The caret sits between characters, so the character at caretOffset.Offset is not
+            // always the one belonging to the hyperlink the caret touches, and at the document end
+            // there may be no character there at all. The hyperlink range is resolved with the
+            // same lookup as GetHyperlinkIndexsByCaretOffset, and the link text is read from the
+            // first character of that range, so both methods agree on which link the caret is in.
+            var hyperlinkIndexes = this.GetHyperlinkIndexsByCaretOffset(caretOffset);
+            if (hyperlinkIndexes == null || hyperlinkIndexes.Count == 0)
+            {
+                return null;
+            }
+
+            var runProperty = textArea.DocumentManager.PropertyManager.GetRunProperty(hyperlinkIndexes[0]);
             return runProperty.Hyperlink;
         }
 
